Resetting text boxes to their defaults is all or nothing. `ResetToDefaults` overwrites border and fill, text color, alignment, font, rotation, timing mode and control point together, so a user who only wants the default font back also loses the rotation and color they chose. Nothing can say beforehand whether a reset would change anything, or which part.

Let callers reset only chosen parts of the formatting, and let them ask which parts of a set of shapes differ from the defaults. The existing two-argument call must behave exactly as it does now, and text content and auto-shrink must stay untouched.

`ResetToDefaults` asks the delegate for the default configuration of `ShapeType.EditableTextBox`, casts it, and then runs seventeen assignments for every shape. They start with `BorderThickness` and end with `ControlPoint`, and none of them is conditional. The method takes only the shapes and the delegate, so a caller has no way to say that only some of those values are wanted.

The seventeen properties are not one thing to a user. Border and fill describe the box, `Color` describes the text color with its alpha, and `FamilyName`, `FontSize` and the four style flags describe the font. `ElementRotationAngle`, `TimingMode` and `ControlPoint` have little to do with any of these. Resetting the font and losing the timing mode as a side effect is a poor trade, and it becomes worse when many shapes are selected.

The second gap is that the set of reset properties exists only as assignments. A caller that wants to disable a reset command when nothing would change must repeat the seventeen names in a comparison of its own. That copy goes stale as soon as a property joins the reset, so the answer belongs beside the reset itself.

The smallest approach would be to wrap runs of assignments in conditions and write a separate method with seventeen comparisons. I decide against it, because it creates two lists that must be kept equal by hand. I prefer one ordered table, `FormattingProperties`, in which each entry holds a group, a comparison and a copy. The reset walks the table and copies, the query walks the same table and compares, and a property added to the table reaches both.

The groups become a flags enum, `FormattingGroups`, nested in the class. Flags suit both directions: a caller can combine `Font` and `TextColor` in one reset, and the query can return the union of everything that differs. The result of the query can then be passed straight back as the selection for a reset. I nest the enum so that it adds no new name to the namespace.

I keep `TextColor` apart from `Font` because color is the choice people most often want to keep while changing a font. `WrapText` goes with the two alignments in `Layout`, since it concerns how the text sits in the box. `ElementRotationAngle`, `TimingMode` and `ControlPoint` each get a group of their own, so that nobody has to accept one to get another.

The two-argument `ResetToDefaults` stays, with the same signature, and passes `FormattingGroups.All` to the new overload. I choose an overload over an optional parameter because code that is already compiled, or that uses the method as a two-parameter delegate, keeps working. The table lists the properties in the order of today's assignments, so the setters of a shape are still called in the same sequence.

As an example, take a default with `FontSize` 24, `ElementRotationAngle` 0 and color (0, 0, 0, 255), and a shape with `FontSize` 48, `ElementRotationAngle` 90 and color (255, 0, 0, 128), equal in everything else. Today the only possible call turns all three into the default values. With the new overload and `FormattingGroups.Font`, `FontSize` becomes 24, while the rotation stays 90 and the color stays (255, 0, 0, 128).

For that same shape the query returns `TextColor | Font | Rotation` before any reset. After the reset of `Font` alone it returns `TextColor | Rotation`, and after the two-argument reset it returns `None`, provided each setter stores the value it is given. Color is compared as a whole, so a shape whose color differs from the default only in alpha still reports `TextColor`. That matches the copy, which also takes the alpha with the color.

For the comparison I use `EqualityComparer<T>.Default`, with the type inferred from each property's getter. It avoids boxing the value types, and it treats a null `ControlPoint` as equal to another null and different from any point. As far as I know, `RaiseAndSetIfChanged` uses the same comparer, so the query should report a difference where such a setter would raise a change. For `Fill`, the result depends on how its type defines equality, which is probably by value but still has to be checked.

Edge cases follow the present method. The default configuration is requested before the loop, so an empty sequence still calls the delegate once and changes nothing; the query then returns `None`. Passing `None` as the selection also leaves every shape unchanged. Both casts stay in the reset, so a shape whose configuration does not implement `IEditableTextBoxConfiguration` still throws at that shape, after the earlier ones have been reset. The query casts in the same way and throws too, but it modifies nothing.

`Text` and `AutoShrinkText` are not copied today, and they must not slip in now. `AutoShrinkText` is the easier one to misjudge, because its neighbour `WrapText` does belong to a group. I therefore document on the property that it is in no group, which also means that a difference there is never reported.

`BulkTextOverlayShapeConfiguration` derives from this class and declares a two-argument `ResetToDefaults` of its own. Because the new overload has a different parameter list, the two do not conflict, and calls with two arguments on that class still reach its own method. It does inherit the three-argument form, which treats every shape as a text box. Whether the bulk class needs a selective version for other shapes has to be looked at separately.

Tests should pin down that the two-argument call still resets all seventeen properties and leaves `Text` and `AutoShrinkText` alone. For each group, a test should start from a shape that differs everywhere, reset that one group, and check that only its properties changed and that the query no longer returns that flag. Two shapes that differ in different groups should give the union of both flags. A last case should cover an empty sequence, where the delegate is called once and the query returns `None`.

@@ -3,7 +3,8 @@
  * goes through RaiseAndSetIfChanged, so bindings are notified only when a value actually changes.
  * TextColorTransparency has no field of its own; it reads and rewrites the alpha channel of Color.
  * A subscription on Color in each constructor keeps its notifications in step. ResetToDefaults
- * copies one default configuration onto a set of shapes.
+ * copies one default configuration, or chosen groups of its properties, onto a set of shapes.
+ * GetGroupsDifferingFromDefaults reports the groups in which a set of shapes departs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     : TextOverlayShapeConfiguration, IEditableTextBoxConfiguration
 {
     /// <summary>
+    /// The parts of the formatting that can be reset to the defaults on their own. Text and
+    /// AutoShrinkText belong to no group.
+    /// </summary>
+    [Flags]
+    public enum FormattingGroups
+    {
+        None = 0,
+        // Border and fill.
+        Box = 1,
+        // The whole text color, alpha included.
+        TextColor = 2,
+        // Both alignments and text wrapping.
+        Layout = 4,
+        // Family name, size, bold, italic, underline and stroke.
+        Font = 8,
+        Rotation = 16,
+        Timing = 32,
+        ControlPoint = 64,
+        All = Box | TextColor | Layout | Font | Rotation | Timing | ControlPoint
+    }
+
+    /// <summary>
     /// The copy constructor writes these backing fields directly, so copying raises no change
     /// notifications for them.
     /// </summary>
@@ -43,6 +66,39 @@
     private SKPoint? _controlPoint;
 
     /// <summary>
+    /// The properties that ResetToDefaults copies, in the order in which it copies them.
+    /// GetGroupsDifferingFromDefaults compares the same properties, so the two always agree.
+    /// </summary>
+    private static readonly (
+        FormattingGroups Group,
+        Func<IEditableTextBoxConfiguration, IEditableTextBoxConfiguration, bool> Differs,
+        Action<IEditableTextBoxConfiguration, IEditableTextBoxConfiguration> Copy)[] FormattingProperties =
+    {
+        Describe(FormattingGroups.Box, c => c.BorderThickness, (c, value) => c.BorderThickness = value),
+        Describe(FormattingGroups.Box, c => c.BorderColor, (c, value) => c.BorderColor = value),
+        Describe(FormattingGroups.Box, c => c.Fill, (c, value) => c.Fill = value),
+        Describe(FormattingGroups.Box, c => c.FillStyle, (c, value) => c.FillStyle = value),
+
+        // The whole color is copied, alpha included, so text transparency returns to the
+        // default as well.
+        Describe(FormattingGroups.TextColor, c => c.Color, (c, value) => c.Color = value),
+        Describe(FormattingGroups.Layout, c => c.HorizontalAlignment, (c, value) => c.HorizontalAlignment = value),
+        Describe(FormattingGroups.Layout, c => c.VerticalAlignment, (c, value) => c.VerticalAlignment = value),
+        Describe(FormattingGroups.Font, c => c.FamilyName, (c, value) => c.FamilyName = value),
+        Describe(FormattingGroups.Font, c => c.FontSize, (c, value) => c.FontSize = value),
+        Describe(FormattingGroups.Layout, c => c.WrapText, (c, value) => c.WrapText = value),
+        Describe(FormattingGroups.Font, c => c.IsBold, (c, value) => c.IsBold = value),
+        Describe(FormattingGroups.Font, c => c.IsItalic, (c, value) => c.IsItalic = value),
+        Describe(FormattingGroups.Font, c => c.IsUnderline, (c, value) => c.IsUnderline = value),
+        Describe(FormattingGroups.Font, c => c.IsStroked, (c, value) => c.IsStroked = value),
+        Describe(FormattingGroups.Rotation, c => c.ElementRotationAngle, (c, value) => c.ElementRotationAngle = value),
+        Describe(FormattingGroups.Timing, c => c.TimingMode, (c, value) => c.TimingMode = value),
+
+        // A null default control point is copied as null.
+        Describe(FormattingGroups.ControlPoint, c => c.ControlPoint, (c, value) => c.ControlPoint = value)
+    };
+
+    /// <summary>
     /// Fields keep their type defaults here: text and family name null, font size 0, color
     /// all-zero.
     /// </summary>
@@ -186,6 +242,10 @@
         set => this.RaiseAndSetIfChanged(ref _wrapText, value);
     }
 
+    /// <summary>
+    /// Unlike WrapText, this is in no formatting group: a reset leaves it as it is, and a
+    /// difference from the default is not reported.
+    /// </summary>
     [DataMember]
     public bool AutoShrinkText
     {
@@ -212,6 +272,41 @@
     /// its own content.
     /// </summary>
     public void ResetToDefaults(IEnumerable<IShape> shapes, Func<ShapeType, IShapeConfiguration> getDefaultConfiguration)
+        => ResetToDefaults(shapes, getDefaultConfiguration, FormattingGroups.All);
+
+    /// <summary>
+    /// Returns every group in which at least one of the shapes differs from the default
+    /// configuration, or None for an empty sequence. The casts throw as they do in ResetToDefaults.
+    /// </summary>
+    public FormattingGroups GetGroupsDifferingFromDefaults(
+        IEnumerable<IShape> shapes,
+        Func<ShapeType, IShapeConfiguration> getDefaultConfiguration)
+    {
+        var defaults = (IEditableTextBoxConfiguration)getDefaultConfiguration(ShapeType.EditableTextBox);
+        var groups = FormattingGroups.None;
+
+        foreach (var shape in shapes)
+        {
+            var current = (IEditableTextBoxConfiguration)shape.Configuration;
+            foreach (var property in FormattingProperties)
+            {
+                if (property.Differs(current, defaults))
+                {
+                    groups |= property.Group;
+                }
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Copies only the properties in the given groups; all others keep the value the shape has.
+    /// </summary>
+    public void ResetToDefaults(
+        IEnumerable<IShape> shapes,
+        Func<ShapeType, IShapeConfiguration> getDefaultConfiguration,
+        FormattingGroups groups)
     {
         // The cast throws InvalidCastException if the delegate returns a configuration that does
         // not implement IEditableTextBoxConfiguration.
@@ -222,28 +317,30 @@
             // Each shape's configuration must also implement this interface, or the loop throws at
             // that shape. Shapes before it have already been reset.
             var configuration = (IEditableTextBoxConfiguration)shape.Configuration;
-            configuration.BorderThickness = defaultConfiguration.BorderThickness;
-            configuration.BorderColor = defaultConfiguration.BorderColor;
-            configuration.Fill = defaultConfiguration.Fill;
-            configuration.FillStyle = defaultConfiguration.FillStyle;
-
-            // The whole color is copied, alpha included, so text transparency returns to the
-            // default as well.
-            configuration.Color = defaultConfiguration.Color;
-            configuration.HorizontalAlignment = defaultConfiguration.HorizontalAlignment;
-            configuration.VerticalAlignment = defaultConfiguration.VerticalAlignment;
-            configuration.FamilyName = defaultConfiguration.FamilyName;
-            configuration.FontSize = defaultConfiguration.FontSize;
-            configuration.WrapText = defaultConfiguration.WrapText;
-            configuration.IsBold = defaultConfiguration.IsBold;
-            configuration.IsItalic = defaultConfiguration.IsItalic;
-            configuration.IsUnderline = defaultConfiguration.IsUnderline;
-            configuration.IsStroked = defaultConfiguration.IsStroked;
-            configuration.ElementRotationAngle = defaultConfiguration.ElementRotationAngle;
-            configuration.TimingMode = defaultConfiguration.TimingMode;
-
-            // A null default control point is copied as null.
-            configuration.ControlPoint = defaultConfiguration.ControlPoint;
+            foreach (var property in FormattingProperties)
+            {
+                if (groups.HasFlag(property.Group))
+                {
+                    property.Copy(defaultConfiguration, configuration);
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Builds one entry of FormattingProperties. Copy takes the source first and the target second.
+    /// </summary>
+    private static (
+        FormattingGroups Group,
+        Func<IEditableTextBoxConfiguration, IEditableTextBoxConfiguration, bool> Differs,
+        Action<IEditableTextBoxConfiguration, IEditableTextBoxConfiguration> Copy) Describe<T>(
+            FormattingGroups group,
+            Func<IEditableTextBoxConfiguration, T> get,
+            Action<IEditableTextBoxConfiguration, T> set)
+    {
+        return (
+            group,
+            (left, right) => !EqualityComparer<T>.Default.Equals(get(left), get(right)),
+            (source, target) => set(target, get(source)));
+    }
 }
